The catalogue of standard fiber reinforced polymer products can only be reached through hard-coded member paths in source code. A model saved to disk, a dropdown in a user interface or a script cannot turn a family name and a grade name given as text into the matching catalogue material. Each caller would have to write its own reflection or switch statement and keep it in step with the catalogue. The catalogue should offer a lookup by family and grade name that ignores case, hands back the same shared instances, and fails with a clear message when the pair is unknown.

Today the catalogue is a set of nested interfaces, one per manufacturer family, each holding `public static readonly IFrp` fields built with `IFrp.Create` from an ultimate strain, a tensile strength and sometimes a partial factor or a temperature reduction table. The only way to reach a product is to name it at compile time, as in `FiberReinforcedPolymer.<family>.LowModulus`. The tests already have to walk the fields by reflection to list the products. So anything that starts from text, such as a stored model, a picker or a script, has no supported way in.

A flat lookup on grade name alone does not work, because grade names repeat across families. `Medium` exists in two families, and `LowModulus` and `HighModulus` each appear in two as well. The lookup has to take two parts: the family, then the grade within it. That mirrors how the catalogue is already laid out.

I want each family to own its table of grades and the outer interface to own a table of families that points at those per-family tables. Each nested interface gets a `Grades` dictionary placed after its product fields. Static field initializers run in text order, so the products are already built when the dictionary reads them. The outer interface gets a `Families` dictionary and a `Find(family, grade)` method. Keys come from `nameof`, so they match the member identifiers exactly and follow any rename the compiler sees. No second spelling has to be kept by hand. Both dictionaries use `StringComparer.OrdinalIgnoreCase`, so text typed by a user or written in a different case by an older tool still resolves. That comparer needs `System`, which the file does not import yet.

The other option the code suggests is to do the lookup through reflection at call time, the same way the tests already walk the fields. I prefer explicit tables. Reflection over interface statics is slower, breaks under trimming, and would expose any future non-product static field by accident. The tables also return the very same instances the fields hold, so reference comparisons against the named fields keep working.

Some examples. Today, asking for family `SikaCarboDur` and grade `dmllaminate` from text cannot be written at all without custom code. With the new lines, `Find` returns the `DmlLaminate` instance, created with 1.3 % strain and 3200 MPa, and it is the same object as the field. Asking for grade `Medium` in that same family returns the 1.6 % / 2600 MPa product, not the 2.06 % / 2400 MPa one from the other family. An unknown pair, such as a real family with a grade it does not have, reaches the `throw` and raises an `ArgumentException` whose message names both the grade and the family. A null family or grade is passed straight to `TryGetValue`. The dictionary rejects it with `ArgumentNullException` before the comparer is used. I am fine with that as the contract.

Existing callers are untouched. The named fields keep their names, values and order, and taking `LowModulus` from its family still returns the 2.0 % / 3240 MPa product with factor 1.15. The implementation classes that implement the outer and nested interfaces are unaffected, because static members of an interface are not part of what an implementer must supply. The language level already allows static fields in interfaces, so a static method there adds no new requirement.

The reflection walk in the tests collects fields of type `IFrp`. The new `Grades` and `Families` fields have dictionary types, so they should not be picked up. It still has to be checked that the helper filters by field type rather than taking every static field.

The main risk is drift. A product added later as a field but not listed in its family's `Grades` would be missing from the lookup without any error. A test should pin this down. It should walk all `IFrp` fields by reflection and assert that each one is reachable through `Find`, using its declaring interface name and field name, and that the returned object is the same reference. It should also check that lowercase names resolve, that a grade shared by two families resolves to the right one in each, and that an unknown pair throws `ArgumentException`.

I leave the product data and the doc comments as they are. The lookup should expose the catalogue, not change what it holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Oasys.AdSec.Materials;
 using OasysUnits;
@@ -14,6 +15,13 @@
 
             ///<summary> Sika "Replasto® CP-671 HM" </summary> 
             public static readonly IFrp HighModulus = IFrp.Create(Strain.FromPercent(1.77), Pressure.FromMegapascals(2450));
+
+            ///<summary> Products of this family keyed by grade name, ignoring case </summary>
+            public static readonly IReadOnlyDictionary<string, IFrp> Grades = new Dictionary<string, IFrp>(StringComparer.OrdinalIgnoreCase)
+            {
+                [nameof(LowModulus)] = LowModulus,
+                [nameof(HighModulus)] = HighModulus,
+            };
         }
       
         public interface MBrace
@@ -35,6 +43,17 @@
 
             ///<summary> MBrace CF 530 </summary>
             public static readonly IFrp MBrace200 = IFrp.Create(Strain.FromPercent(2.2), Pressure.FromMegapascals(9000), 1.10, temperatureReduction: new List<(double temperature, double reductionFactor)> { (20, 1), (40, 1) });
+
+            ///<summary> Products of this family keyed by grade name, ignoring case </summary>
+            public static readonly IReadOnlyDictionary<string, IFrp> Grades = new Dictionary<string, IFrp>(StringComparer.OrdinalIgnoreCase)
+            {
+                [nameof(LowModulus)] = LowModulus,
+                [nameof(HighModulus)] = HighModulus,
+                [nameof(MediumModulus)] = MediumModulus,
+                [nameof(UltraHighModulus)] = UltraHighModulus,
+                [nameof(MBrace150)] = MBrace150,
+                [nameof(MBrace200)] = MBrace200,
+            };
         }
 
         public interface SelfixCarbofibe
@@ -47,6 +66,14 @@
 
             ///<summary> SELFIX CARBOFIBE HM-E1-S-24-250 </summary> 
             public static readonly IFrp High = IFrp.Create(Strain.FromPercent(1.21), Pressure.FromMegapascals(2000));
+
+            ///<summary> Products of this family keyed by grade name, ignoring case </summary>
+            public static readonly IReadOnlyDictionary<string, IFrp> Grades = new Dictionary<string, IFrp>(StringComparer.OrdinalIgnoreCase)
+            {
+                [nameof(Small)] = Small,
+                [nameof(Medium)] = Medium,
+                [nameof(High)] = High,
+            };
         }
 
         public interface SikaCarboDur
@@ -59,6 +86,14 @@
 
             ///<summary> 'HS' Sika CarboDur HS lamella HS812 </summary> 
             public static readonly IFrp DmlLaminate = IFrp.Create(Strain.FromPercent(1.3), Pressure.FromMegapascals(3200));
+
+            ///<summary> Products of this family keyed by grade name, ignoring case </summary>
+            public static readonly IReadOnlyDictionary<string, IFrp> Grades = new Dictionary<string, IFrp>(StringComparer.OrdinalIgnoreCase)
+            {
+                [nameof(Standard)] = Standard,
+                [nameof(Medium)] = Medium,
+                [nameof(DmlLaminate)] = DmlLaminate,
+            };
         }
 
         public interface Tyfo
@@ -70,7 +105,33 @@
             ///Sika "Replasto® CP-671 HM"
             ///3.6mm thickness  #of layers = 1 
             public static readonly IFrp UnidirectionalGlass = IFrp.Create(Strain.FromPercent(1.3), Pressure.FromMegapascals(3130));
+
+            ///<summary> Products of this family keyed by grade name, ignoring case </summary>
+            public static readonly IReadOnlyDictionary<string, IFrp> Grades = new Dictionary<string, IFrp>(StringComparer.OrdinalIgnoreCase)
+            {
+                [nameof(UnidirectionalCarbon)] = UnidirectionalCarbon,
+                [nameof(UnidirectionalGlass)] = UnidirectionalGlass,
+            };
         }
 
+        ///<summary> Product families keyed by family name, ignoring case </summary>
+        public static readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, IFrp>> Families = new Dictionary<string, IReadOnlyDictionary<string, IFrp>>(StringComparer.OrdinalIgnoreCase)
+        {
+            [nameof(Enforce)] = Enforce.Grades,
+            [nameof(MBrace)] = MBrace.Grades,
+            [nameof(SelfixCarbofibe)] = SelfixCarbofibe.Grades,
+            [nameof(SikaCarboDur)] = SikaCarboDur.Grades,
+            [nameof(Tyfo)] = Tyfo.Grades,
+        };
+
+        ///<summary> Looks up a catalogue product by family and grade name, ignoring case </summary>
+        public static IFrp Find(string family, string grade)
+        {
+            if (Families.TryGetValue(family, out var grades) && grades.TryGetValue(grade, out var frp))
+            {
+                return frp;
+            }
+            throw new ArgumentException($"No fiber reinforced polymer '{grade}' in family '{family}'.");
+        }
     }
 }
